A database update record stores when it last ran and when the product was most recently updated, but nothing in the class says what those two dates mean together. Every caller has to compare them itself to decide whether the update must run again. When recording a run or a new product update, callers can also set a timestamp to an older value by mistake. The record should answer whether a run is due and offer safe ways to record a run and a product update, so that its dates only ever move forward.

Today `DatabaseUpdate` is a plain record. `LastUpdateRunAt` and `MostRecentProductUpdateAt` are public auto-properties with setters, and the class attaches no meaning to them. Apart from `FullClassName` and equality, the only behaviour beyond storage is `CopyWithName`, which clones the record and then assigns a fresh `ID`, the requested `Name` and `Version` 0. Equality and hashing cover all six stored properties. So every caller that wants to know whether an update has to run again must compare the two timestamps itself and pick the comparison operator itself. Any caller can also assign an older date over a newer one.

The question the two timestamps exist to answer is whether the product changed after the update last ran. That belongs on the record. I want a read-only property, `IsRunDue`, that returns `MostRecentProductUpdateAt > LastUpdateRunAt`. I choose a strict comparison on purpose. If a run happens at exactly the instant of the product update, that run counts as caught up. Otherwise a record whose run timestamp was copied from the product timestamp would stay due forever. The class already has a computed getter in `FullClassName`, so a get-only virtual property fits its style. Like `FullClassName`, it stores nothing, so equality and hashing do not change.

The second part is recording events. I could leave the setters as the only way in, but then the "only forward" rule would live in every caller. I will not make the setters private or add checks inside them. The properties are virtual, the class is serializable, and the records are probably materialised by a persistence layer that assigns values directly. A guarded setter could break loading stored rows whose dates are in any order. So the setters stay as they are, and I add two explicit operations next to them.

`RecordRun(DateTime runAt)` sets `LastUpdateRunAt`. It throws `ArgumentOutOfRangeException` when `runAt` is earlier than the stored value. A run reported in the past is a caller error, and silently ignoring it would hide that error. A run at the same instant is allowed, because it changes nothing.

`RecordProductUpdate(DateTime productUpdateAt)` behaves differently on purpose. Product update notices can plausibly arrive out of order. So an older or equal time is simply ignored, and the method returns whether the stored time moved forward. That lets a caller decide whether anything needs saving without comparing dates itself.

Here is an example with the present code. Suppose `LastUpdateRunAt` is 2024-01-10 and `MostRecentProductUpdateAt` is 2024-02-01. A caller has to write its own comparison to learn that a run is pending. Assigning `LastUpdateRunAt = 2023-12-01` goes through silently. With the new members, `IsRunDue` is true for those values. `RecordRun(2024-02-05)` makes it false. `RecordProductUpdate(2024-01-20)` returns false and leaves 2024-02-01 in place. `RecordRun(2023-12-01)` throws, and `LastUpdateRunAt` stays unchanged.

Edge cases come next. A freshly constructed record has both timestamps at `DateTime.MinValue`, so `IsRunDue` is false. That fits, because no product update has been recorded yet. The first `RecordProductUpdate` with any real date makes it due. `DateTime` comparison looks only at ticks and ignores `Kind`, so mixing local and UTC values would give misleading answers. The new methods cannot fix that without changing what is stored, so callers should keep passing the same kind they already store. `CopyWithName` keeps both timestamps, because the clone carries them and only `ID`, `Name` and `Version` are reassigned. The copy is therefore due exactly when its source is. I will state that in the comment there rather than change what the copy does, since callers may rely on the current copy contents.

Some other wording must change too. The class header comment lists what the record holds and how copying works, and it should also mention that the timestamps can now be read as a due-state and moved forward. Nothing else changes. `Equals` and `GetHashCode` still compare the same six properties, and calling `RecordRun` or `RecordProductUpdate` changes equality only in the way any setter assignment already does. No stored format changes, because the new property has no backing field and the methods write to the existing properties.

Tests should pin these behaviours down. `IsRunDue` is false on a new instance and false when both timestamps are equal. It becomes true after `RecordProductUpdate` with a later date. `RecordProductUpdate` returns false and keeps the stored value when given an equal or earlier date. `RecordRun` accepts an equal time and throws `ArgumentOutOfRangeException` with parameter name "runAt" for an earlier one, leaving the old value in place. A copy produced by `CopyWithName` reports the same `IsRunDue` as its source.

@@ -2,7 +2,9 @@
  * Holds one database update record: version, name, description and two timestamps, with value
  * equality over all six stored properties. CopyWithName deep-copies through ObjectCloner and then
  * gives the copy a new Guid, the requested name and Version 0. Because the ID changes, a copy
- * never equals its source.
+ * never equals its source. IsRunDue tells whether the product was updated after the last run;
+ * RecordRun and RecordProductUpdate move the two timestamps forward without letting them go
+ * back in time.
  */
 #region Using Directives
 
@@ -28,6 +30,19 @@
         public virtual DateTime MostRecentProductUpdateAt { get; set; }
 
         /// <summary>
+        /// True when a product update is newer than the last run of this database update, so the
+        /// update has to run again. A run recorded at the same instant as the product update counts
+        /// as caught up.
+        /// </summary>
+        public virtual bool IsRunDue
+        {
+            get
+            {
+                return MostRecentProductUpdateAt > LastUpdateRunAt;
+            }
+        }
+
+        /// <summary>
         /// Reports the runtime type, so a subclass instance returns its own name rather than
         /// DatabaseUpdate.
         /// </summary>
@@ -42,7 +57,8 @@
         public virtual DatabaseUpdate CopyWithName(String nameOfCopy)
         {
             // The copy shares no objects with this instance, because it goes through binary
-            // serialization.
+            // serialization. Both timestamps are carried over, so the copy is due exactly when
+            // its source is.
             DatabaseUpdate copiedDataUpdate = ObjectCloner.Clone(this);
             copiedDataUpdate.ID = Guid.NewGuid();
             copiedDataUpdate.Name = nameOfCopy;
@@ -51,6 +67,37 @@
             return copiedDataUpdate;
         }
 		
+        /// <summary>
+        /// Records that this database update has run at <paramref name="runAt"/>. A run time
+        /// earlier than the one already recorded is rejected, so the history cannot move backwards.
+        /// </summary>
+        public virtual void RecordRun(DateTime runAt)
+        {
+            if (runAt < LastUpdateRunAt)
+            {
+                throw new ArgumentOutOfRangeException("runAt", runAt,
+                    "The run time must not be earlier than the last recorded run.");
+            }
+
+            LastUpdateRunAt = runAt;
+        }
+
+        /// <summary>
+        /// Records a product update at <paramref name="productUpdateAt"/>. Only a later time replaces
+        /// the stored one, so notifications that arrive out of order never make the record older.
+        /// Returns true when the stored time moved forward.
+        /// </summary>
+        public virtual bool RecordProductUpdate(DateTime productUpdateAt)
+        {
+            if (productUpdateAt <= MostRecentProductUpdateAt)
+            {
+                return false;
+            }
+
+            MostRecentProductUpdateAt = productUpdateAt;
+            return true;
+        }
+
 		public bool Equals(DatabaseUpdate other)
 		{
 			if (ReferenceEquals(null, other)) return false;
